Every time the book is opened it starts again at the first spread, and the only way to move is one turn per call to the page-turn methods. A turn asked for while another is still animating is dropped. So a diary reopened later, or a script that should show one particular entry, makes the reader click through every page. Opening should be able to go back to the spread that was open when the book was last closed. Other code should be able to ask for a spread and have the book turn to it page by page, with the normal animation. The current default behaviour must stay as it is.

Today BookStart always sets PaperTextures to 0 and builds the first spread. BookdayRightPaper and BookdayLeftPaper each move PaperTextures by two, and only when StopList is false. StopList is set in Update while the turning page's animator still reports "End", and cleared once that flag drops. A call that arrives during a turn therefore does nothing. That is the right guard against overlapping animations, but it means nothing can ask for "spread 3" and expect to get there. Nothing remembers where the reader was either, because BookFinish only resets AudioState, the collider, StopList and ActiveStart.

I want two things. First, a way to name a target spread and have the book turn towards it one normal page at a time. Second, an opt-in switch, RememberSpread, that reopens the book at the spread it was closed on. The second can sit on top of the first. BookFinish stores PaperTextures in a SavedSpread field, and BookStart uses that as the target when the switch is on.

An obvious alternative would be to make BookStart build the saved spread directly, with the right textures on both pages. I am not doing that. BookStart and BookdayLeftPaper already put the left page's texture on different materials: BookStart puts texture 0 on material 1, while a page spawned by a back turn gets PaperTextures on material 0. How the animator states map onto those sides is not something I want to reproduce by hand. Driving the existing turn code keeps the slot rotation in PaperBook, the PaperDestroy clean-up and the texture assignment exactly as they are now. It also keeps the sounds.

The turn bodies move into private TurnLeft and TurnRight methods that return whether a turn happened. The public BookdayLeftPaper and BookdayRightPaper keep their names and signatures, clear the pending target, and call them. A page the reader turns by hand should cancel an automatic flip rather than fight it. Update calls the private methods so that its own turns do not cancel the target they are working towards. The return value also lets Update drop the target if a turn is refused, so it cannot retry every frame forever.

The pending target lives in TargetSpread, which holds a PaperTextures value, not a spread number. It is -1 when nothing is pending. After the existing AnimList block, Update checks four things: a target is set, the book is open, StopList is false and Dontmove is false. If all hold, it turns right when PaperTextures is below the target and left when it is above. When they are equal it clears the target. The check comes after the AnimList block on purpose. In the frame BookStart runs, AnimList has just had "End" set, so that same Update sets StopList. The first automatic turn therefore waits for the opening animation. After each turn the new AnimList has "End" set in the same way, so each turn waits for the previous one to finish. On the frame "End" drops, the AnimList block destroys PaperDestroy and clears StopList, and the next turn may start at once. That turn assigns a new PaperDestroy, and the old page is still destroyed because Destroy was already called on it.

Clamping is where a bad target could hang the loop, so I worked out the reachable range from the right-turn condition. Turning forward needs PaperTextures < PapersTextures.Length - 2 before adding two. The last reachable value is therefore the largest even number not above Length - 1. With six textures that is 4, with five it is 4, with four it is 2, and with two it is 0. The expression (Length - 1) / 2 * 2, guarded by Mathf.Max with 0, gives exactly that. Integer division truncates towards zero, so even an empty array yields 0. ClampSpread applies Mathf.Clamp to that range. Every value it returns is even, and every value it receives is even too: it only sees spread * 2, or a saved PaperTextures, which only moves in twos. So PaperTextures can always step to the target exactly.

With the target clamped, the turn guards always pass once StopList and Dontmove allow. If PaperTextures is below a target that is at most the last value, then PaperTextures is at most last - 2, which is below Length - 2. If PaperTextures is above a target of at least 0, it is not 0. The false return is only a safety net, for example if PapersTextures is replaced by a shorter array while the book is open.

The public entry point is TurnToSpread(int spread), taking a zero-based spread number, because callers think in spreads, not texture indices. It stores ClampSpread(spread * 2). I also add CurrentSpread as PaperTextures / 2, so a caller can read a spread and later pass the same number back. If TurnToSpread is called while the book is closed, BookStart keeps that target instead of replacing it with the bookmark. That way "open the diary at this entry" works. BookStart also clamps whatever target it ends up with again, because the texture array may have changed since the bookmark was saved.

Cancellation needs care in three places. BookPut sets Dontmove, which already stops the flip. It also clears the target, so that picking the book up again does not resume a flip the reader walked away from. BookFinish saves the bookmark and clears the target. A target left over from a closed book would otherwise be picked up by the next BookStart as if someone had asked for it.

Two worked examples. With six textures and RememberSpread on, the reader turns right twice, so PaperTextures is 4, and closes the book. Today, reopening shows spread 0 and stays there. With the new lines, BookFinish stores 4, BookStart builds spread 0 and sets the target to 4, and once the opening animation clears "End", Update turns to 2. After that turn's animation, it turns to 4, sees the target reached and clears it. In the second example, with five textures, TurnToSpread(7) asks for 14, which is clamped to (5 - 1) / 2 * 2 = 4. The book stops at the last spread, whose right page carries no texture.

With RememberSpread false and no call to TurnToSpread, TargetSpread stays -1. The new block in Update never runs, BookStart leaves the target at -1, and the public turn methods do what they did before. Setting -1 again changes nothing. Callers that open the book, turn left and right, put it down, close it and clear it see the same PaperTextures values and page textures as today.

A test should pin down the clamp for odd and even texture counts, and the bookmark round trip across BookFinish and BookStart with RememberSpread on. It should check that a manual BookdayRightPaper during a flip cancels it, and that BookPut cancels it. It should also check that with the switch off, reopening still lands on PaperTextures 0.

I also update the class header comment and add comments where the new state is read, so the description of Update, BookStart and the turn methods matches what they now do.

@@ -5,7 +5,9 @@
  * BookStart builds the first spread, and BookdayRightPaper and BookdayLeftPaper each spawn one new
  * page per turn. Update destroys the covered page once its animator clears "End". StopList blocks
  * turning while a turn animation runs, and Dontmove blocks it from BookPut until the next
- * BookStart.
+ * BookStart. TurnToSpread names a spread that Update then turns to, one page per finished turn
+ * animation, and RememberSpread makes BookStart turn back to the spread that was open at the last
+ * BookFinish. A page turned by the reader, BookPut or BookFinish cancels such a pending flip.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -48,6 +50,21 @@
 	GameObject PaperDestroy;
 
 	bool Dontmove;
+
+	/// <summary>
+	/// When set, BookStart turns forward to the spread that was open at the last BookFinish.
+	/// </summary>
+	[Header("Bookmark")]
+	public bool RememberSpread;
+	/// <summary>
+	/// PaperTextures value that Update turns towards, one page at a time, or -1 when no flip is
+	/// pending.
+	/// </summary>
+	int TargetSpread = -1;
+	/// <summary>
+	/// PaperTextures value at the last BookFinish.
+	/// </summary>
+	int SavedSpread;
 
 	public AudioClip[] AudioClipPapers;
 	public AudioClip SoundTakeBook, SoundPuBook;
@@ -101,6 +118,24 @@
 				EndListState = false;
 				StopList = false;
 			}
+		}
+		// A pending flip turns one page each time the previous turn has finished. The opening
+		// animation sets StopList above in the same frame as BookStart, so the first turn waits for
+		// it. A refused turn drops the target instead of retrying every frame.
+		if (TargetSpread >= 0 && ActiveStart && !StopList && !Dontmove)
+		{
+			if (PaperTextures < TargetSpread)
+			{
+				if (!TurnRight())
+					TargetSpread = -1;
+			}
+			else if (PaperTextures > TargetSpread)
+			{
+				if (!TurnLeft())
+					TargetSpread = -1;
+			}
+			else
+				TargetSpread = -1;
 		}
 	}
 
@@ -143,6 +178,13 @@
 		// The next spawned page goes into slot 2.
 		PaperBook = 1;
 		ActiveStart = true;
+		// A flip asked for while the book was closed is kept; otherwise RememberSpread turns back to
+		// the spread saved by the last BookFinish. The texture count may have changed since, so the
+		// target is clamped again.
+		if (TargetSpread < 0 && RememberSpread)
+			TargetSpread = SavedSpread;
+		if (TargetSpread >= 0)
+			TargetSpread = ClampSpread(TargetSpread);
 	}
 
 	public void BookPut()
@@ -150,6 +192,8 @@
 		// AudioState lets only the first of BookPut or BookTake play its sound until BookStart or
 		// BookFinish clears it. Every page animator is then given Next false and End true.
 		Dontmove = true;
+		// Putting the book down abandons any pending flip.
+		TargetSpread = -1;
 		DropEvent.Invoke();
 		if (!AudioState)
 		{
@@ -186,6 +230,9 @@
 
 	void BookFinish()
 	{
+		// Remembers where the reader stopped for RememberSpread and drops any pending flip.
+		SavedSpread = PaperTextures;
+		TargetSpread = -1;
 		AudioState = false;
 		GetComponent<BoxCollider>().enabled = true;
 		StopList = false;
@@ -194,7 +241,16 @@
 
 	public void ActiveBookday(bool Bool) => Active = Bool;
 
+	/// <summary>
+	/// Turns back one spread when allowed; a turn asked for by the reader cancels any pending flip.
+	/// </summary>
 	public void BookdayLeftPaper()
+	{
+		TargetSpread = -1;
+		TurnLeft();
+	}
+
+	bool TurnLeft()
 	{
 		// Turning back needs no running turn, an opened book, a spread past the first and no
 		// pending BookPut.
@@ -231,10 +287,22 @@
 				RendPapers[PaperBook].materials[1].mainTexture = PapersTextures[PaperTextures - 1];
 
 			RendPapers[PaperBook].materials[0].mainTexture = PapersTextures[PaperTextures];
-		}
-	}
-
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns forward one spread when allowed; a turn asked for by the reader cancels any pending
+	/// flip.
+	/// </summary>
 	public void BookdayRightPaper()
+	{
+		TargetSpread = -1;
+		TurnRight();
+	}
+
+	bool TurnRight()
 	{
 		// Turning forward needs the next spread's left texture to exist. With six textures
 		// PaperTextures can go from 0 to 2 to 4 and then stops.
@@ -274,7 +342,35 @@
 				RendPapers[PaperBook].materials[1].mainTexture = PapersTextures[PaperTextures + 1];
 			if(PapersTextures.Length > PaperTextures +2)
 			RendPapers[PaperBook].materials[0].mainTexture = PapersTextures[PaperTextures + 2];
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Zero-based number of the spread now open.
+	/// </summary>
+	public int CurrentSpread => PaperTextures / 2;
+
+	/// <summary>
+	/// Turns the book, one animated page at a time, to the given zero-based spread, clamped to the
+	/// first and last spread. Called while the book is closed, the flip starts after the next
+	/// BookStart has finished opening it.
+	/// </summary>
+	public void TurnToSpread(int spread)
+	{
+		TargetSpread = ClampSpread(spread * 2);
+	}
+
+	/// <summary>
+	/// Clamps a PaperTextures value to the range that turning can reach.
+	/// </summary>
+	int ClampSpread(int paperTextures)
+	{
+		// Turning forward stops once PaperTextures is no longer below PapersTextures.Length - 2, so
+		// the last reachable value is the largest even number not above PapersTextures.Length - 1.
+		int last = Mathf.Max(0, (PapersTextures.Length - 1) / 2 * 2);
+		return Mathf.Clamp(paperTextures, 0, last);
 	}
 
 	/// <summary>
